The limits callback delivers seconds and hours only as text, so every subscriber that calculates with them must do its own conversion. Let subscribers receive both limits as numbers, independent of the machine's regional settings, with unreadable values recognisable. Existing text subscribers must keep working unchanged.

RpcLimitsHandler passes _seconds and _hours as strings, and its own comment tells subscribers to parse them before doing any arithmetic. That leaves the same conversion to every receiver, and the easy way to write it has a trap: a parse that follows the current culture reads "1.5" differently on a machine where the dot is a group separator. It also leaves each subscriber to decide what an empty or non-numeric limit means.

Changing the parameter types of RpcLimitsHandler would be the shortest route, but it would break any handler written against two strings, and whatever raises the callback probably passes the text straight through. I would rather leave that delegate alone and put a numeric signature, RpcLimitsValueHandler, beside it. RpcLimitsAdapter.FromValues wraps such a handler in an ordinary RpcLimitsHandler, so the numeric subscriber attaches wherever a text one does and the raising side needs no change.

I use decimal because nothing in the signature promises whole numbers, and the invariant culture with NumberStyles.Float so that a dot is always the decimal point and a comma is never silently taken as a group separator. Text that does not parse becomes null rather than zero, since zero could be a genuine limit, and each limit is converted separately so one bad value does not hide the other. With "90" and "1.5", a subscriber today gets those two strings; through the adapter it gets 90 and 1.5. With "" and "2" it gets null and 2, and "1,5" gives null, not 15.

Each call to FromValues builds a new delegate, so passing a second wrapper of the same handler to an unsubscribe would not match the first. The comment has to say that the result must be kept. The remark that subscribers must parse the limits themselves also stops being true and needs rewording. Tests should pin the whole and fractional cases, null for empty and comma-separated text, and the same results under a culture that uses a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Declares callback signatures named for RPC operations, plus the coupon mode enum. Delegates with
  * no parameters only signal that an operation finished, while the others hand its data to
- * subscribers.
+ * subscribers. RpcLimitsAdapter lets a subscriber take the limits as numbers instead of text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Eldenix.Connection;
 using Eldenix.Connection.Models;
 using Eldenix.RPC.Models;
@@ -51,9 +52,28 @@
     public delegate void RpcIpListHandler(List<Eldenix.connection.models.DynamicIp> _ips);
     public delegate void RpcIpSetHandler();
     /// <summary>
-    /// Both limits arrive as strings, so subscribers must parse them before doing any arithmetic.
+    /// Both limits arrive as strings; RpcLimitsAdapter serves subscribers that need numbers.
     /// </summary>
     public delegate void RpcLimitsHandler(string _seconds, string _hours);
+    public delegate void RpcLimitsValueHandler(decimal? _seconds, decimal? _hours);
+    /// <summary>
+    /// Wraps a numeric handler as an RpcLimitsHandler. A limit whose text is not a number is passed
+    /// as null. Each call returns a new delegate, so keep the result to unsubscribe it later.
+    /// </summary>
+    public static class RpcLimitsAdapter
+    {
+        public static RpcLimitsHandler FromValues(RpcLimitsValueHandler _handler)
+        {
+            return (_seconds, _hours) => _handler(ParseLimit(_seconds), ParseLimit(_hours));
+        }
+
+        private static decimal? ParseLimit(string _limit)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(_limit, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+    }
     public delegate void RpcLinkAccountHandler();
     public delegate void RpcLinkAccountListHandler(string _code, List<LinkedAccount> _accounts);
     public delegate void RpcLinkAccountRemoveHandler();
